The equipment popup's public FocusPanel property swaps which panel is visible but leaves the tab strip alone. Code that assigns FocusPanel directly ends up with one panel on screen and a different tab still marked as selected. The tab you are looking at also keeps a clickable deactive button. Only the three click handlers keep the tabs right, and each repeats the same button and position bookkeeping by hand.

Any change of the focused tab, whether from a click, from OnShow or from a direct assignment, should update the tab buttons, tab positions and panels together. That way the popup can never show a mismatched state.

There are two places that decide what a tab change looks like. The FocusPanel setter stores the value and runs a switch. For each of WEAPON, STICKMAN and SKILL it activates one panel, deactivates the other two and calls the chosen panel's OnShow. For STICKMAN it passes playerArm. The setter never touches the tab buttons or the tab transforms. That work lives only in OnClickWeaponButton, OnClickStickmanButton and OnClickSkillButton. Each handler shows its own active button, hides its own deactive trigger and moves its tab to activePosionX. It then assigns FocusPanel and finally does the reverse for the other two tabs, moving them to deactivePosionX.

The weakness is that FocusPanel is public and has a setter, so nothing forces callers to go through the click handlers. Suppose the weapon tab is selected and some code assigns FocusPanel = FocusPanel.STICKMAN. Today the stickman panel becomes active and receives OnShow(playerArm). But btnWeaponActive stays visible and tapWeapon stays at x = 60. btnStickmanActive stays hidden, and btnStickmanDeactive stays visible at x = 30. The popup then shows the stickman content under a highlighted weapon tab.

Worse, the comment in Start relies on a tab's deactive button being hidden while that tab is selected. In the state above it is not hidden, so tapping the stickman trigger re-selects the tab that is already showing. That tap re-runs the stickman panel's OnShow because the setter has no equality check.

The second weakness is the duplication itself. Each handler spells out the same three steps for every tab. There are nine near-identical blocks that differ only in which fields they name and which of the two x values they use. Adding a fourth tab, or changing how a tab looks when selected, means touching every handler and keeping them in step by eye. This is the kind of file where one of the nine copies quietly drifts.

I want a single place to own the full tab state, and the FocusPanel setter is the natural owner. OnShow already reaches tab selection through the click handlers. The click handlers already end up assigning FocusPanel. External code can also reach tab selection by assigning FocusPanel directly. If the setter drives everything, all three routes converge.

The plan is a private routine that takes the FocusPanel value and applies it. It computes three booleans: weapon, stickman and skill. It hands each tab's transform, active object, deactive trigger and boolean to a small helper that sets the active object to the boolean, sets the trigger's GameObject to its negation, and sets the transform's x to activePosionX or deactivePosionX, keeping y and z. The routine then activates each panel according to its boolean and calls exactly one panel's OnShow, passing playerArm for the stickman panel as before.

I considered going the other way: keeping the click handlers as the source of truth and having the setter call them. That inverts the dependency badly. The handlers assign FocusPanel, so the setter calling them would recurse. Breaking the loop needs a second private field or flag, which only moves the duplication around.

I also considered dropping the setter and exposing a method instead. Other code may already assign FocusPanel, so the property has to keep its name, type and setter. Making the setter complete is the compatible path.

The setter keeps its switch shape. WEAPON, STICKMAN and SKILL fall through to the new routine. The default branch still does nothing, so a value outside those three still only updates the stored field and leaves panels and tabs untouched, exactly as now. The comment above the setter stays accurate about the missing equality check. I only extend it to say that re-selecting the focused tab also refreshes the tab buttons. The comment explaining why playerArm is passed moves with the call into the new routine. The comment on tab x positions, which currently sits in OnClickWeaponButton and refers to "the other two handlers", becomes false once the handlers shrink. Its content moves into the summary of the new routine. The file header gets a short amendment noting that any tab change, clicked or assigned, updates buttons and panels together.

Each click handler shrinks to one assignment of FocusPanel. They stay as separate private methods, because Start wires the three EventTriggers to them by lambda and I see no reason to change that wiring. OnShow keeps its own switch over fp that calls the handlers. It still calls gameObject.SetActive(true) before selecting a tab, so the comment there about the parent already being active when the panel's OnShow runs stays true.

The ordering inside a tab change shifts slightly. Today, for a weapon click, the weapon tab's visuals are set, then the panels switch and weaponPanel.OnShow runs, and only then are the skill and stickman tabs reset. Under the new routine, all three tabs are set first, then the panels switch in the same weapon, stickman, skill order as the old cases, then OnShow runs. By the time OnShow runs, the tab strip is already consistent. Every one of these changes only toggles visibility and local positions within the same frame, so the end state is identical. If any panel's OnShow reads the tab buttons, it now sees the final state rather than a half-updated one, which is an improvement. I believe none of them do, but that still has to be checked in WeaponPanel, StickmanPanel and SkillPanel.

For callers the visible behaviour through existing routes does not change. UILevelHandle opens the popup with FocusPanel.WEAPON or FocusPanel.SKILL. Before and after, that ends with the chosen tab at x = 60 with its active button shown, the other two at x = 30 with their triggers shown, only the chosen panel active, and that panel's OnShow called once. UIHomeHandle and UIGameOverHandle call OnHide and OnShow(FocusPanel.WEAPON). That path still ends with the weapon tab selected, and nothing in OnHide or OnShow's stack handling is touched.

Two concrete cases show the difference. With the skill tab selected, clicking the weapon trigger gives the same result today and afterwards: tapWeapon.x = 60, btnWeaponActive on, btnWeaponDeactive off; tapSkill.x and tapStickman.x = 30 with their active objects off and triggers on; weaponPanel active and shown. With the weapon tab selected, assigning FocusPanel = FocusPanel.SKILL from code today leaves tapWeapon.x = 60, tapSkill.x = 30 and btnSkillDeactive visible while the skill panel shows. Afterwards it gives tapSkill.x = 60, btnSkillActive on, btnSkillDeactive off, and tapWeapon.x = 30 with its trigger back on.

For tests, I would pin down three things. First, assigning each of the three FocusPanel values directly leaves exactly one active button visible, the matching deactive trigger hidden, that tab's x at 60 and the other two at 30, with y and z unchanged. Second, exactly one panel GameObject is active and its OnShow is called once per assignment, including when the same value is assigned twice in a row. Third, the stickman panel still receives SWORD when weaponPanel.playerArm is NONE and the weapon panel's arm otherwise. A regression check that OnShow(FocusPanel.WEAPON) and OnShow(FocusPanel.SKILL) produce the same tab state as clicking those tabs would guard the route the level and home screens use.

@@ -4,8 +4,9 @@
  * diamond labels with GameManager, pushes the popup onto whichever UI stack handler exists,
  * activates the object and then selects the requested tab. OnHide reverses these steps and
  * refreshes the level screen's weapon, item and spell displays. Tab clicks arrive through
- * EventTrigger buttons wired in Start, and the stickman panel receives the weapon panel's chosen
- * arm, falling back to a sword.
+ * EventTrigger buttons wired in Start; every tab change, whether from a click or from assigning
+ * FocusPanel, updates the tab buttons and the panels together. The stickman panel receives the
+ * weapon panel's chosen arm, falling back to a sword.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,7 @@
     {
         get { return focusPanel; }
         // No equality check here, so every assignment re-runs the switch; selecting the already
-        // focused tab still calls that panel's OnShow again.
+        // focused tab still refreshes the tab buttons and calls that panel's OnShow again.
         set
         {
             focusPanel = value;
@@ -57,24 +58,9 @@
             switch (focusPanel)
             {
                 case FocusPanel.WEAPON:
-                    weaponPanel.gameObject.SetActive(true);
-                    stickmanPanel.gameObject.SetActive(false);
-                    skillPanel.gameObject.SetActive(false);
-                    weaponPanel.OnShow();
-                    break;
                 case FocusPanel.STICKMAN:
-                    weaponPanel.gameObject.SetActive(false);
-                    stickmanPanel.gameObject.SetActive(true);
-                    skillPanel.gameObject.SetActive(false);
-                    // Passes playerArm so the stickman panel reflects the arm currently chosen in
-                    // the weapon panel.
-                    stickmanPanel.OnShow(playerArm);
-                    break;
                 case FocusPanel.SKILL:
-                    weaponPanel.gameObject.SetActive(false);
-                    stickmanPanel.gameObject.SetActive(false);
-                    skillPanel.gameObject.SetActive(true);
-                    skillPanel.OnShow();
+                    ApplyTab(focusPanel);
                     break;
                 default:
                     break;
@@ -99,6 +85,49 @@
         }
     }
 
+    /// <summary>
+    /// Puts the tab buttons and the panels into the state for fp: its active button is shown and
+    /// its tab moves to x = 60, while the other two show their deactive buttons at x = 30, all
+    /// keeping their y and z; then only fp's panel is active and its OnShow runs.
+    /// </summary>
+    private void ApplyTab(FocusPanel fp)
+    {
+        bool weapon = fp == FocusPanel.WEAPON;
+        bool stickman = fp == FocusPanel.STICKMAN;
+        bool skill = fp == FocusPanel.SKILL;
+
+        SetTabState(tapWeapon, btnWeaponActive, btnWeaponDeactive, weapon);
+        SetTabState(tapStickman, btnStickmanActive, btnStickmanDeactive, stickman);
+        SetTabState(tapSkill, btnSkillActive, btnSkillDeactive, skill);
+
+        weaponPanel.gameObject.SetActive(weapon);
+        stickmanPanel.gameObject.SetActive(stickman);
+        skillPanel.gameObject.SetActive(skill);
+
+        if(weapon)
+        {
+            weaponPanel.OnShow();
+        }
+        else if(stickman)
+        {
+            // Passes playerArm so the stickman panel reflects the arm currently chosen in
+            // the weapon panel.
+            stickmanPanel.OnShow(playerArm);
+        }
+        else if(skill)
+        {
+            skillPanel.OnShow();
+        }
+    }
+
+    private void SetTabState(GameObject tap, GameObject btnActive, EventTrigger btnDeactive, bool selected)
+    {
+        btnActive.SetActive(selected);
+        btnDeactive.gameObject.SetActive(!selected);
+        float posX = selected ? activePosionX : deactivePosionX;
+        tap.transform.localPosition = new Vector3(posX, tap.transform.localPosition.y, tap.transform.localPosition.z);
+    }
+
     void Start()
     {
         // Only deactive buttons get click handlers, and a tab's deactive button is hidden while
@@ -119,52 +148,17 @@
 
     private void OnClickWeaponButton()
     {
-        btnWeaponActive.SetActive(true);
-        btnWeaponDeactive.gameObject.SetActive(false);
-        // As in the other two handlers, the chosen tab moves to x = 60 and the other two to x =
-        // 30, keeping their y and z.
-        tapWeapon.transform.localPosition = new Vector3(activePosionX, tapWeapon.transform.localPosition.y, tapWeapon.transform.localPosition.z);
         FocusPanel = FocusPanel.WEAPON;
-
-        btnSkillActive.SetActive(false);
-        btnSkillDeactive.gameObject.SetActive(true);
-        tapSkill.transform.localPosition = new Vector3(deactivePosionX, tapSkill.transform.localPosition.y, tapSkill.transform.localPosition.z);
-
-        btnStickmanActive.SetActive(false);
-        btnStickmanDeactive.gameObject.SetActive(true);
-        tapStickman.transform.localPosition = new Vector3(deactivePosionX, tapStickman.transform.localPosition.y, tapStickman.transform.localPosition.z);
     }
 
     private void OnClickStickmanButton()
     {
-        btnStickmanActive.SetActive(true);
-        btnStickmanDeactive.gameObject.SetActive(false);
-        tapStickman.transform.localPosition = new Vector3(activePosionX, tapStickman.transform.localPosition.y, tapStickman.transform.localPosition.z);
         FocusPanel = FocusPanel.STICKMAN;
-
-        btnSkillActive.SetActive(false);
-        btnSkillDeactive.gameObject.SetActive(true);
-        tapSkill.transform.localPosition = new Vector3(deactivePosionX, tapSkill.transform.localPosition.y, tapSkill.transform.localPosition.z);
-
-        btnWeaponActive.SetActive(false);
-        btnWeaponDeactive.gameObject.SetActive(true);
-        tapWeapon.transform.localPosition = new Vector3(deactivePosionX, tapWeapon.transform.localPosition.y, tapWeapon.transform.localPosition.z);
     }
 
     private void OnClickSkillButton()
     {
-        btnSkillActive.SetActive(true);
-        btnSkillDeactive.gameObject.SetActive(false);
-        tapSkill.transform.localPosition = new Vector3(activePosionX, tapSkill.transform.localPosition.y, tapSkill.transform.localPosition.z);
         FocusPanel = FocusPanel.SKILL;
-
-        btnStickmanActive.SetActive(false);
-        btnStickmanDeactive.gameObject.SetActive(true);
-        tapStickman.transform.localPosition = new Vector3(deactivePosionX, tapStickman.transform.localPosition.y, tapStickman.transform.localPosition.z);
-
-        btnWeaponActive.SetActive(false);
-        btnWeaponDeactive.gameObject.SetActive(true);
-        tapWeapon.transform.localPosition = new Vector3(deactivePosionX, tapWeapon.transform.localPosition.y, tapWeapon.transform.localPosition.z);
     }
     
     public void OnShow(FocusPanel fp)
